When the database read for the store name fails, visitors to the coming soon page get an error instead of the placeholder. The name is only decoration, so a failed settings read should be treated like an unset name, and a failed fallback lookup should end with the default word "the". The cause of each failure should still be recorded for whoever runs the site.

The page picks its name in two steps: IsStoreNameSet reads SchoolName from generalstore_settings, and LoadSchoolSettings runs only when that returns false. Neither step allows for the read itself failing. RunSqlQuerywithDataTable is called bare, so an exception from it leaves IsStoreNameSet before it can return anything, and the fallback that exists for a missing name is never tried. An exception from LoadSchoolSettings escapes in the same way, before lbl_Title gets its text. Homepage redirects visitors to this page, so an error here replaces the very notice they were sent to read.

I handle the two failures separately because they have different right answers. A failed settings read means the name is unknown, which the method can already express by returning false, so the caller moves on to LoadSchoolSettings without learning a new signal. A failed fallback has nothing behind it, so the caller sets the name to "the" itself. A single try around both steps would be shorter, but it would skip the fallback whenever only the settings table is at fault, and that is the case where the fallback is most useful.

I catch MySqlException and nothing broader. A null reference or a bad cast in this code would be a programming mistake, and hiding it behind a plausible page would make it harder to find. This rests on the data helpers letting MySqlException through unwrapped, which is probably so but should be checked. Since the visitor no longer sees the failure, each catch writes the full exception through System.Diagnostics.Trace, with a message saying which lookup failed. I spell out the namespace because Trace alone inside a page means the page's own trace context. Those messages go only where the site's trace listeners send them, so that configuration is worth checking too.

Take a settings read that throws while the fallback finds "Hillside School". Today the exception leaves IsStoreNameSet and no title is set. With the change the method returns false, the fallback supplies the name, and the title reads "Hillside School isn't open just yet". If the server is down and both lookups throw, the title becomes "the isn't open just yet". That is clumsy wording, but it is the existing default, and rewording it is a separate matter. Two trace entries are written in that case, one per lookup. A successful read behaves as before, including one that yields no rows, where the method still returns false.

A test should pin three things: a MySqlException from the settings read still leads to the fallback name, a MySqlException from both lookups gives the default word, and an exception of another type still escapes. One limit remains: this covers only the name lookups, so if other parts of the page load also depend on the database, an outage there can still stop the page.

@@ -40,7 +40,17 @@
                 // The settings name is preferred; the license lookup runs only when it is empty.
                 if (IsStoreNameSet(out school_name) == false)
                 {
-                    LoadSchoolSettings(out school_name);
+                    try
+                    {
+                        LoadSchoolSettings(out school_name);
+                    }
+                    catch (MySqlException ex)
+                    {
+                        // There is no further source for the name, so a failed lookup ends at the
+                        // same default as a school year without data.
+                        System.Diagnostics.Trace.TraceError("Coming_soon: fallback lookup of the school name failed, showing the default. " + ex.ToString());
+                        school_name = "the";
+                    }
                 }
 
                 lbl_Title.Text = school_name + " isn't open just yet";
@@ -76,7 +86,17 @@
             string table_name = "generalstore_settings";
             //get general store settings
             DataTable dt;
-            dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT SchoolName FROM " + table_name + ";");
+            try
+            {
+                dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT SchoolName FROM " + table_name + ";");
+            }
+            catch (MySqlException ex)
+            {
+                // An unreadable settings table counts as "no name set", so the caller still
+                // tries its fallback and the placeholder page can be shown.
+                System.Diagnostics.Trace.TraceError("Coming_soon: could not read SchoolName from " + table_name + ", trying the fallback. " + ex.ToString());
+                return false;
+            }
 
             // Only the first settings row is read; with no rows, the name stays empty and the
             // method returns false.
